The test doubles cannot say how the engine used the network. The fake transport only counts calls to Open, and a fake response's Dispose does nothing. A test therefore cannot check which addresses were fetched or in what order. It cannot check that the payload is never requested after the catalogue fails, what timeout each request got, or whether every response handed out was closed again. The fake transport should keep a record of every request and of the responses it served. The scenario should make the requested addresses, and any responses left open, easy to assert on.

Today `FakeTransport.Open` increments `Opened`, sleeps for `LatencyMilliseconds`, then either throws the configured failure or returns the `FakeResponse` stored for the address. It stamps `ResponseUri` on the way out. Nothing else about the call is kept. The `uri`, the `timeoutMilliseconds` and the `cancellationToken` all vanish once the call returns. `FakeResponse.Dispose` is an empty body, so a response the engine never closes looks exactly like one it closed.

That leaves real gaps for a test suite whose job is to pin the engine's behaviour at its seams. The program's tests already make a registry answer 503 and expect the run to fail. They also run several scenarios in turn on one UI thread, and they check outcomes through `Code()` and `Leftovers()`. None of them can say whether the engine went on to ask for the payload after the catalogue failed, or whether it asked twice. Leftovers on disk are checked after every rule case, but leftovers on the network side, meaning open responses, are not checked at all. A count alone cannot tell a registry-then-payload run from a registry-then-registry run.

I want the transport to keep a transcript. Each call becomes a small record with the address asked for, the timeout handed in, whether the token was already cancelled when the call arrived, and the response that was returned, if any. I keep `Opened` and still increment it, because other tests may read it and it costs nothing to leave. The record is appended before the sleep and before the failure check. A request that ends in a configured exception, or in a `KeyNotFoundException` for an address nobody served, still appears in the log with a null response. That is what a test asking "did it try the payload?" needs.

For closing, the simplest honest signal is a counter on `FakeResponse`, incremented by `Dispose`. A flag would be wrong when the same `FakeResponse` is served more than once. The scenario reuses one `Registry` object for every request to the registry address, so a second fetch that is closed and a third that is not would both read as "closed" under a flag. With a counter, I compare how many times a response was handed out against how many times it was disposed.

I could instead make the transport wrap each response in a fresh object per call and track disposal on the wrapper. The program's tests, however, reach straight into `scenario.Registry` and `scenario.Download` to change `StatusCode` and `Body`. The transport returns that very object, and the engine may compare `ResponseUri` on it. Keeping the same instance and counting on it disturbs nothing the tests rely on.

The helpers belong on `Scenario`, since that is where the tests already ask their questions. `Requested()` returns the addresses in the order they were asked. `Unclosed()` groups the logged requests by the response they received, keeps the groups where `Disposed` is lower than the number of times that response was served, and names each such address once. Requests that failed have no response and are left out of `Unclosed()`. There was nothing to close.

On a default scenario where `Code(false)` returns "OK", the present lines let a test learn only that `Opened` is some number. Under the new lines, `Requested()` probably gives the configured registry address followed by `Scenario.PayloadUri`. If the engine wraps its reads in `using` as it probably does, `Unclosed()` is empty. With `failing.Registry.StatusCode = 503`, `Requested()` probably holds just the registry address. A test can then state that the payload was never fetched, which is exactly what it cannot state today.

For a run with `new CancellationToken(true)`, the engine probably refuses before it opens anything, so `Requested()` is empty. If it does open something, that request's `CancelledOnEntry` is true and a test can say so directly. For the aborted-body case, where the body read cancels the token and throws a `WebException`, the download response is in the log. `Unclosed()` then shows whether the engine still disposed it on that error path. That path is the one most likely to leak.

Threads matter a little. `Window.Show` drives the engine from a form, and the engine probably runs its work off the UI thread, while the test thread reads the log after the window is gone. `Opened++` is unguarded today. For the list, however, I take a lock on `Requests` for the append and for both readers, because a `List<T>` being read while written can throw rather than merely miscount. Setting `request.Response` after the append is fine. It is one reference write to an object already in the list, and readers only look after the run has ended.

Nothing existing changes meaning. `Opened` counts the same calls, failures throw the same exceptions, and responses carry the same `ResponseUri`. `Dispose` now has a side effect, but only on a field no current test reads. The file header describes what the fake transport does, so I extend that sentence to say it also keeps a log. The new record type gets a doc comment in the same `/// <summary>` style as the rest of the file.

Tests worth writing on top of this: a successful run requests exactly the registry then the payload, in that order, and leaves nothing unclosed. A 503 on the registry requests only the registry. Every request carries the configured timeout rather than zero. The aborted-body run leaves nothing unclosed. I leave those cases to the test files. This change only gives them something to assert against, and it drops or loosens no existing check.

One last edge: an address requested with no entry in `Responses` throws from the dictionary indexer after being logged. That keeps today's exception and also leaves a trace of the unexpected address in `Requested()`.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the engine's seams, and a Scenario that joins them the way Program joins the
- * real classes: a valid catalogue and payload served by a fake transport, a workspace factory
- * over a private temporary folder, and a launcher that records what it was handed.
+ * real classes: a valid catalogue and payload served by a fake transport that logs every request
+ * and counts how often each response is closed, a workspace factory over a private temporary
+ * folder, and a launcher that records what it was handed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
         /// The length header; null sends the body's length, -1 sends none.
         /// </summary>
         internal long? Length;
+        /// <summary>
+        /// How many times the engine has disposed this response; the transport may serve the same
+        /// response more than once, so compare against the number of requests that received it.
+        /// </summary>
+        internal int Disposed;
         public int StatusCode { get; set; } = 200;
         public string ContentType { get; set; }
         public long ContentLength { get { return Length ?? Bytes.Length; } }
         public Uri ResponseUri { get; set; }
         public string Location { get { return string.Empty; } }
         public Stream Body { get { return _body ?? (_body = new MemoryStream(Bytes)); } set { _body = value; } }
-        public void Dispose() { }
+        public void Dispose() { Disposed++; }
     }
 
     /// <summary>
@@ -69,18 +75,41 @@
         }
     }
 
+    /// <summary>
+    /// One call to Open: the address asked for, the timeout it was given, whether its token was
+    /// already cancelled when the call came in, and the response returned (null if the call threw).
+    /// </summary>
+    internal sealed class FakeRequest {
+        internal Uri Uri;
+        internal int TimeoutMilliseconds;
+        internal bool CancelledOnEntry;
+        internal FakeResponse Response;
+    }
+
+    /// <summary>
+    /// Serves the configured responses and failures by address, and logs every call in order,
+    /// including the calls that throw.
+    /// </summary>
     internal sealed class FakeTransport : IBootstrapTransport {
         internal readonly Dictionary<Uri, FakeResponse> Responses = new Dictionary<Uri, FakeResponse>();
         internal readonly Dictionary<Uri, Exception> Failures = new Dictionary<Uri, Exception>();
+        internal readonly List<FakeRequest> Requests = new List<FakeRequest>();
         internal int Opened;
         internal int LatencyMilliseconds;
 
         public INetworkResponse Open(Uri uri, int timeoutMilliseconds, CancellationToken cancellationToken) {
             Opened++;
+            var request = new FakeRequest {
+                Uri = uri,
+                TimeoutMilliseconds = timeoutMilliseconds,
+                CancelledOnEntry = cancellationToken.IsCancellationRequested
+            };
+            lock (Requests) { Requests.Add(request); }
             Thread.Sleep(LatencyMilliseconds);
             if (Failures.ContainsKey(uri)) { throw Failures[uri]; }
             var response = Responses[uri];
             response.ResponseUri = response.ResponseUri ?? uri;
+            request.Response = response;
             return response;
         }
     }
@@ -148,6 +177,30 @@
         }
 
         internal string[] Leftovers() { return Directory.GetFileSystemEntries(TempBase); }
+
+        /// <summary>
+        /// The addresses the engine asked the transport for, in the order it asked.
+        /// </summary>
+        internal Uri[] Requested() {
+            lock (Transport.Requests) {
+                return Transport.Requests.Select(r => r.Uri).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The addresses whose response was handed to the engine more times than it was disposed,
+        /// each named once. Requests that threw received no response and are not counted.
+        /// </summary>
+        internal Uri[] Unclosed() {
+            lock (Transport.Requests) {
+                return Transport.Requests
+                    .Where(r => r.Response != null)
+                    .GroupBy(r => r.Response)
+                    .Where(g => g.Key.Disposed < g.Count())
+                    .Select(g => g.First().Uri)
+                    .ToArray();
+            }
+        }
 
         public void Dispose() { Directory.Delete(TempBase, true); }
     }
